Saving doctor info can leave a checkup half-updated. If a later category's result JSON cannot be parsed, earlier categories are already saved. If a save throws, the in-memory result already holds the new values even though they were never stored. Saves should stay consistent instead.

SaveDoctorInfo groups the edits by category and handles each group in one pass. It looks up the result, parses its JSON, applies the edits and assigns the compact JSON to checkupResult.Results. Only then does it call SaveCheckupResult. There are two weak spots. First, JObject.Parse runs inside the same loop that saves. Suppose GeneralFirst and StomachCancer are both edited and the stomach-cancer JSON is malformed. GeneralFirst is already stored when the parse throws, and the user sees only Messages.SaveError. Second, the in-memory Results is overwritten before the save call. If SaveCheckupResult throws, the catch block only logs and warns. The page is not reloaded, and _checkup, which the caller and later print reloads share, keeps values that were never stored. The comment claiming "both stay the same" is then false.

I plan to split the work into two phases. The first phase builds every category's new JSON up front with a LINQ projection ending in ToList. That way every parse happens before any write, and a bad result stops the save with nothing stored. The second phase saves each prepared result. It assigns the JSON to the in-memory result only after that category's SaveCheckupResult returns. I considered a transaction across categories, but the workflow exposes only per-category saves, so the most I can do here is prepare everything first and keep memory in step with what actually got stored.

The details stay as they are. Categories without a result are still skipped and the success alert still shows. Date values still lose their dashes. The Completed flag is still read from the status before the save, because it is evaluated in the call's arguments. The workflow probably uses only the JSON it is passed rather than re-reading checkupResult.Results, but that still has to be checked. The catch comment needs rewording to describe the new failure behaviour.

Take GeneralFirst with a valid result and StomachCancer with malformed JSON. Today GeneralFirst is saved and changed in memory, then the warning appears. Afterwards, nothing is saved and neither result changes. When SaveCheckupResult throws for StomachCancer, today its in-memory Results already carries the edit. Afterwards it keeps its old JSON. A test should pin down both of these cases.

@@ -162,33 +162,38 @@
                     }
                 }
 
-                // Grouping by category parses and saves each result once. Three stomach-cancer
-                // edits, for example, lead to a single SaveCheckupResult call.
-                foreach (var categoryEdits in edits.GroupBy(x => x.Category))
+                // Every category's JSON is built before anything is saved, so a result that cannot
+                // be parsed stops the save before any category is written. A category the checkup
+                // has no result for is skipped. Its edits are dropped, and the success alert still
+                // shows.
+                var updates = edits.GroupBy(x => x.Category)
+                    .Select(x => new { Category = x.Key, Edits = x, CheckupResult = _checkup.CheckupResults.FirstOrDefault(y => y.CategoryDetailType == x.Key) })
+                    .Where(x => x.CheckupResult != null)
+                    .Select(x =>
+                    {
+                        // 결과의 날짜는 yyyyMMdd, 화면의 날짜는 yyyy-MM-dd입니다.
+                        var result = JObject.Parse(x.CheckupResult.Results);
+                        foreach (var edit in x.Edits)
+                        {
+                            // Only names ending in "Date" lose their dashes. User ids are stored as
+                            // given, and each key is overwritten or added.
+                            result[edit.ResultName] = edit.Name.EndsWith("Date") ? edit.Value?.Replace("-", string.Empty) : edit.Value;
+                        }
+
+                        return new { x.Category, x.CheckupResult, Results = result.ToString(Formatting.None) };
+                    })
+                    .ToList();
+
+                // Grouping by category saves each result once. Three stomach-cancer edits, for
+                // example, lead to a single SaveCheckupResult call.
+                foreach (var update in updates)
                 {
-                    // A category the checkup has no result for is skipped. Its edits are dropped,
-                    // and the success alert still shows.
-                    var checkupResult = _checkup.CheckupResults.FirstOrDefault(x => x.CategoryDetailType == categoryEdits.Key);
-                    if (checkupResult == null)
-                    {
-                        continue;
-                    }
-
-                    // 결과의 날짜는 yyyyMMdd, 화면의 날짜는 yyyy-MM-dd입니다.
-                    var result = JObject.Parse(checkupResult.Results);
-                    foreach (var edit in categoryEdits)
-                    {
-                        // Only names ending in "Date" lose their dashes. User ids are stored as
-                        // given, and each key is overwritten or added.
-                        result[edit.ResultName] = edit.Name.EndsWith("Date") ? edit.Value?.Replace("-", string.Empty) : edit.Value;
-                    }
-
-                    // The compact JSON is written back to the in-memory result before it is saved,
-                    // so both stay the same.
-                    checkupResult.Results = result.ToString(Formatting.None);
                     // Passes whether the result was already Completed, taken from its status
                     // before this save.
-                    _checkupWorkflow.SaveCheckupResult(_checkup, categoryEdits.Key, checkupResult.Results, checkupResult.ResultStatus == CheckupResultStatusTypes.Completed);
+                    _checkupWorkflow.SaveCheckupResult(_checkup, update.Category, update.Results, update.CheckupResult.ResultStatus == CheckupResultStatusTypes.Completed);
+                    // The in-memory result takes the compact JSON only after its save succeeds,
+                    // so it never holds values that were not stored.
+                    update.CheckupResult.Results = update.Results;
                 }
 
                 FormAlert.Instance.ShowAlert(Messages.SaveCompleted, AlertType.Success);
@@ -205,7 +210,8 @@
             }
             catch (Exception ex)
             {
-                // Categories saved before the failure stay saved. Only a warning is shown.
+                // A parse failure saves nothing. A failed save keeps the categories saved before
+                // it, and only those hold the new values in memory. Only a warning is shown.
                 LogService.Instance.Error(ex);
                 MsgBox.Warning(Messages.SaveError);
             }
